The SMS template form tells users that one standard message holds at most 65 characters, that anything longer goes out as a further message, and that they should check the character count themselves when adding a template. It gives them nothing to check with, so they have to count by hand. While the template content is being typed, the form should show its current length and roughly how many messages it will take, and stand out once one message is not enough. Placeholders have no fixed length, so the display must say they are left out. Saving should work as before.

The notice in label14 sets a rule and leaves the work to the reader. It says a standard message holds no more than 65 characters, that the remainder goes out as a second message, and that the user should check the count while adding a template. Nothing in the lines around textBox_Template helps with that: the box is set up as a multiline text box with a name, a size and a tab index, and no handler follows what is typed into it. Anyone who takes the notice seriously has to count characters by eye.

That matters because an extra message is easy to cause and hard to notice. A text of 65 characters fits in one message and a text of 66 does not, yet the two look the same in the box. The form already knows the content at every keystroke, so it is the natural place to give the answer, before the template is stored and used for sending.

I want a small label inside GroupBox_Set that carries two figures: the number of characters and the approximate number of messages. It follows the TextChanged event of textBox_Template. That event fires for typing and pasting, and also when code assigns a different text, so loading a template into the box or clearing it should refresh the figures without any handler having to remember to do so.

The alternative the code suggests is a check at save time, next to the other conditions that stop a save with a message box. I decide against it. A long template is legitimate, since the notice itself describes what happens to the overflow, so refusing it would be wrong. A confirmation dialog would interrupt people who chose the length on purpose, and it would come only after the text is written. A live figure informs without getting in the way, and saving keeps its present rules.

Placeholders are the awkward part. A token such as {Money} is presumably replaced by a real value when the message is sent, so its seven typed characters say nothing about the final length. Counting them literally would give a figure that looks exact and is wrong. Guessing a typical length for each token would be an invention. I leave them out of the character count, say so in the label, and word the message count as a minimum, because the values that replace them can only add length.

To recognise a placeholder I need the same rule that IsWildcardUsageAllowed applies. Today that rule is a local string in that method, with a comment explaining that braces need at least one character between them. If I wrote a second copy, the counter and the save check could drift apart. I move the pattern and its explanation into a constant called WildcardPattern and let both use it. The pattern text is the same character for character, so the check in IsWildcardUsageAllowed accepts and rejects what it does now.

The 65 becomes a constant too, MessageLength, with a comment pointing back at label14. I leave the notice text itself alone. Building that sentence from the constant would be possible, but it would turn a plain designer string into code for a number that rarely changes, and the comment is enough to lead a later reader from one to the other.

Whitespace needs a decision as well. The placeholder check already works on the trimmed content, and the counter should agree with it, so I trim before counting. The order matters: trimming comes first and the placeholders are removed afterwards. For {Name} followed by a space and two characters, the space sits inside the trimmed content and will be sent, so it counts and the length is three. Trimming after the removal would lose it and show two.

The message count is a division rounded up, done in integers by adding one less than the limit. A length of 65 gives 1, 66 gives 2, 130 gives 2 and 131 gives 3. Two cases need care. Empty content yields 0 messages, because there is nothing to send. Content made only of placeholders has a counted length of 0, yet it still produces a message, so the result is held at 1 or more once the content is not empty.

Take 66 ordinary characters as an example. Under the present lines the box holds them and the form says nothing about their length. Under the new lines the label reads 66字,约2条 and turns red. Remove one character and it reads 65字,约1条 and returns to the dark grey. The colour depends only on whether more than one message is needed, so it changes exactly at the point the notice describes.

Now take {Name}您好. The pattern matches the token, two characters remain, and the label reads 2字(不含通配符),至少1条. With {} in place of the token the pattern does not match, since it requires something between the braces, so those two characters are ordinary text and the label reads 4字,约1条. That is consistent with the save check, which does not regard {} as a placeholder either.

Line breaks count as they stand in the text. The box is multiline, and a break typed there is a carriage return plus a line feed, so it adds two to the length. I keep that, because it is what the string contains, and I have no ground for assuming that a later step shortens it. It is also one reason to keep the word 约 in the label: the sending side may add something of its own, and the form should not promise an exact number of messages.

The label starts with the text 0字,约0条, which is what the method produces for an empty box, so no call is needed when the form opens. It belongs in the group box above the content field, and I still have to check on screen that nothing visible shares that spot. Nothing public changes: MainForm opens the form through its parameterless constructor and that call stays as it is. The new members are all private, so the public surface of SMSTemplateForm is what it was.

A test can build the form as SmsTests already does, assign text to the content box and read the label. It should pin down empty content, 65 and 66 characters, 130 and 131, surrounding spaces that must not count, a lone placeholder giving at least one message, and {} counting as two characters. One more case should go from a long text back to an empty one and check both the figures and the colour, since a stale red label would mislead more than no label at all.

@@ -39,6 +39,18 @@
         /// instance instead.
         /// </summary>
         private SmsTemplate m_smsTemplate;
+
+        /// <summary>
+        /// Characters that fit in one standard message; the notice in label14 gives the same
+        /// figure.
+        /// </summary>
+        private const int MessageLength = 65;
+
+        /// <summary>
+        /// Matches braces with at least one non-'}' character inside: "{Money}" matches, "{}"
+        /// does not.
+        /// </summary>
+        private const string WildcardPattern = "\\{[^\\}]+\\}";
         #endregion
 
         public SMSTemplateForm()
@@ -215,6 +227,54 @@
             LoadAllSmsTemplateList();
         }
 
+        //模板内容变化时刷新字数和条数
+        private void textBox_Template_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTemplateLength();
+        }
+
+        //显示模板字数和预计发送条数
+        private void UpdateTemplateLength()
+        {
+            // Trimmed because surrounding whitespace is not saved with the template.
+            string content = this.textBox_Template.Text.Trim();
+            int length = CountFixedCharacters(content);
+            int messages = CountMessages(content);
+
+            // The values that replace placeholders can only add length, so the message count is a
+            // minimum in that case.
+            if (Regex.IsMatch(content, WildcardPattern))
+            {
+                label_TempLength.Text = length + "字(不含通配符),至少" + messages + "条";
+            }
+            else
+            {
+                label_TempLength.Text = length + "字,约" + messages + "条";
+            }
+
+            // Red as soon as the template no longer fits in one message.
+            label_TempLength.ForeColor = (messages > 1) ? Color.Red : Color.FromArgb(64, 64, 80);
+        }
+
+        //统计通配符以外的字数
+        private static int CountFixedCharacters(string content)
+        {
+            return Regex.Replace(content, WildcardPattern, "").Length;
+        }
+
+        //计算预计发送条数
+        private static int CountMessages(string content)
+        {
+            if (content == "")
+            {
+                return 0;
+            }
+            // Rounded up: 65 characters need one message, 66 need two. Content made only of
+            // placeholders has no fixed characters but still takes a message.
+            int messages = (CountFixedCharacters(content) + MessageLength - 1) / MessageLength;
+            return Math.Max(1, messages);
+        }
+
         //通配符校验:自定义模板不允许使用通配符
         private bool IsWildcardUsageAllowed()
         {
@@ -230,10 +290,7 @@
             {
                 return true;
             }
-            // Matches braces with at least one non-'}' character inside: "{Money}" matches, "{}"
-            // does not.
-            string pattern = "\\{[^\\}]+\\}";
-            if (Regex.Matches(this.textBox_Template.Text.Trim(), pattern).Count > 0)
+            if (Regex.Matches(this.textBox_Template.Text.Trim(), WildcardPattern).Count > 0)
             {
                 return false;
             }
@@ -337,6 +394,7 @@
             this.label16 = new Label();
             this.label15 = new Label();
             this.label_TempID = new Label();
+            this.label_TempLength = new Label();
             this.label10 = new Label();
             this.label9 = new Label();
             this.label5 = new Label();
@@ -441,6 +499,17 @@
             this.label14.TabIndex = 4;
             this.label14.Text = "注意:标准短信一条不超过65个字符,一条发送不完做第二条发送,请在添加模版时核对相关的字数!";
             // 
+            // label_TempLength
+            // 
+            this.label_TempLength.AutoSize = true;
+            this.label_TempLength.ForeColor = Color.FromArgb(64, 64, 80);
+            this.label_TempLength.Location = new Point(88, 75);
+            this.label_TempLength.Margin = new Padding(4, 0, 4, 0);
+            this.label_TempLength.Name = "label_TempLength";
+            this.label_TempLength.Size = new Size(66, 17);
+            this.label_TempLength.TabIndex = 8;
+            this.label_TempLength.Text = "0字,约0条";
+            // 
             // GroupBox_Set
             // 
             this.GroupBox_Set.BackColor = Color.Transparent;
@@ -449,6 +518,7 @@
             this.GroupBox_Set.Controls.Add(this.label16);
             this.GroupBox_Set.Controls.Add(this.label15);
             this.GroupBox_Set.Controls.Add(this.label_TempID);
+            this.GroupBox_Set.Controls.Add(this.label_TempLength);
             this.GroupBox_Set.Controls.Add(this.label10);
             this.GroupBox_Set.Controls.Add(this.label9);
             this.GroupBox_Set.Controls.Add(this.label5);
@@ -646,6 +716,7 @@
             this.textBox_Template.Name = "textBox_Template";
             this.textBox_Template.Size = new Size(263, 291);
             this.textBox_Template.TabIndex = 2;
+            this.textBox_Template.TextChanged += new EventHandler(this.textBox_Template_TextChanged);
             // 
             // textBox_TempName
             // 
@@ -761,6 +832,7 @@
         private Label label9;
         private Label label10;
         private Label label_TempID;
+        private Label label_TempLength;
         private Label label5;
         private Label label7;
         private Label label12;
